After a batch is accepted, the synchronizer's success callback is given only the endpoint id. It is never told which items the server actually stored. A caller that wants to mark rows as synced has to guess. If it marks everything it fetched, rows from batches that were never posted get marked too, because a later batch can fail or the login can be rejected. Batching also silently drops duplicate items past the first batch, and it empties the caller's list.

Callers should be able to learn exactly which items each accepted batch contained, in either a synchronous or an awaited form. Every fetched item should be posted in order, and the caller's list should be left alone. The existing id-only callback must keep working.

Today a sync fetches a list through `GetDataAsync` or `GetData` and passes it to `SendItems`. That method takes the first `MaxItemsToSend` items as the batch. It computes the remainder with `items.Except(preparedItems)`, posts the batch and, if the server accepts it and the login exists, calls `OnSuccefullDataHandling(_id)`. Then it waits five seconds and recurses on the remainder. The only thing the caller learns about an accepted batch is the id string. Nothing in the callback says how many items were accepted or which ones.

That matters because the chain can stop part way. If the second post fails, the recursion simply ends: `resultObj.Success` is false and nothing further happens. If the server says the login does not exist, `UserExist` is set to false and the chain ends as well. Take 95 items with the default limit of 40. The first batch may be accepted, the handler fires once, and then the second post fails. A caller who treats the handler as "my data was synced" has no way to tell that 55 items are still pending. It would have to re-query the server or keep its own bookkeeping of batch boundaries, and those boundaries live entirely inside this class.

The batching itself has two further quirks that get in the way of reporting exactly what was sent. The first is that `Except` compares by `Equals` and returns distinct elements. Any remaining item equal to one already in the first batch is dropped, and duplicates inside the remainder collapse to one. With items [a, a, b] and `MaxItemsToSend` of 1, the present code posts [a], computes the remainder as [b], and posts [b]. The second `a` is never sent and never reported. The second quirk is the `else` branch, which calls `items.Clear()` on the list the caller handed over. A caller who kept a reference to that list to match items against later would find it empty whenever everything fit into one batch.

So the need is a per-batch notification that carries the items themselves. Together with it, the batch split has to be one the notification can describe honestly: every item, in order, with nothing dropped and the caller's list untouched.

The file already has a pattern for optional caller-supplied delegates with a sync and an async flavour. `GetDataAsync` and `GetData` sit side by side, and the async one wins when both are set. I follow that for the new notification: an `Action<string, List<T>>` and a `Func<string, List<T>, Task>`, with the async one taking precedence. The async form matters because marking rows in a local SQLite store is naturally asynchronous. Awaiting it before the next batch means the caller's bookkeeping is done before anything else is posted. I keep `OnSuccefullDataHandling` exactly as it is, an `Action<string>` called once per accepted batch with only the id, so existing callers see the same calls.

I considered changing `OnSuccefullDataHandling` to receive the items, but its type is public. Any caller assigning an `Action<string>` to it would stop compiling, so adding alongside is the compatible route. I also considered passing the whole fetched list once at the end of a round. That loses exactly the information that matters when a round stops part way, so the notification stays per batch.

For the split I replace the recursion-plus-`Except` approach with a plain loop over offsets, taking `Skip(offset).Take(batchSize)`. This posts every item in its original position, keeps duplicates, and never touches the caller's list. Each batch handed to the notification is a fresh `ToList()`, so the caller may hold on to it. The five-second pause now sits at the top of every iteration after the first. Because a failed post or a rejected login breaks out of the loop, the pause still only happens after an accepted batch, as the recursion did. The loop also makes it easy to return the number of accepted items. `Sync` does not need that number today, but it makes the method's outcome explicit and testable.

With 95 distinct items and a limit of 40, both the present and the new code post 40, then 40, then 15, with two five-second pauses. The new code reports items 0–39, 40–79 and 80–94 to the item handler, and returns 95 when all are accepted. If the second post fails, the new code has reported only items 0–39, returns 40, and posts nothing else. Under the present code the first batch would be followed by the same stop, but the caller would only have received the id. For [a, a, b] with a limit of 1, the new code posts [a], [a], [b] instead of [a], [b].

A limit below one needs a decision. Under the present code a `MaxItemsToSend` of 0 with a non-empty list takes an empty batch. `Except` then leaves the list unchanged, and the method keeps posting empty batches every five seconds for as long as the server accepts them. An offset loop stepping by 0 would never advance either. I clamp the step to at least one with `Math.Max(1, MaxItemsToSend)`, so such a setting degrades to one item per post rather than never finishing. The default of 40 is unaffected.

One caller-visible difference is how a missing `OnSuccefullDataHandling` behaves. The present code invokes it directly. If a caller never set it, the first accepted batch throws a null reference exception. The `catch` in `Sync` swallows it and resets `isSyncing`, so only one batch ever goes out per round. Since a caller may now reasonably set only the new item handler, the id-only handler has to be optional, so I invoke it with `?.Invoke`. Callers that set it see no difference. Callers that did not now get all their batches sent, which is what the header comment already promises. Exceptions thrown by the caller's own handlers still propagate into `Sync` and end the round as before.

Both handlers are called after `UserExist` is set to true, in the same spot where the old handler ran. The id-only handler comes first, then the item handler. The `UserExist` writes keep the same keys and values, and the endpoint name, request model and `PostData` arguments are unchanged, so nothing the server relies on moves.

Three comments become inaccurate and need fixing. The header comment mentions only `OnSuccefullDataHandling`. The remark in `Sync` about the flag clearing "once all were sent" is not quite right either, because the loop can also stop early. The `SendItems` summary describes the recursion and the `Except` behaviour, and is replaced with one describing the loop, the returned count and the untouched input list. The comment explaining `items.Clear()` goes away with the call.

A test should pin down several things. With 95 items and a limit of 40 the item handler must receive three batches with 40, 40 and 15 items in order. A list containing duplicates must have all of them posted and reported. The list passed in must keep its contents after a single-batch round. A failed second post must leave exactly one batch reported and the return value at 40. When both item handlers are set, only the async one must run. With `OnSuccefullDataHandling` unset, all batches must still be posted.

@@ -1,7 +1,9 @@
 /*
  * Posts items of type T to the server on a repeating timer, using an endpoint named after the id
  * given at construction. The caller supplies the items through GetDataAsync or GetData, and
- * OnSuccefullDataHandling is called after each accepted batch. A sync proceeds only while online,
+ * OnSuccefullDataHandling is called after each accepted batch. OnItemsAcceptedAsync or
+ * OnItemsAccepted additionally receives the items of each accepted batch, so the caller can mark
+ * exactly those as sent. A sync proceeds only while online,
  * idle, logged in, inside the study period and with UserExist set. The timer is paused meanwhile
  * and restarted in the finally block while the synchronizer runs. Items go out in batches of at
  * most MaxItemsToSend, with a five-second pause before each later batch.
@@ -112,7 +114,8 @@
 
                             await SendItems(table);
 
-                            // Every batch is awaited, so the flag clears once all were sent.
+                            // Every batch is awaited, so the flag clears once the batch loop ends,
+                            // whether all were sent or a post stopped it.
                             isSyncing = false;
                         }
                     }
@@ -138,58 +141,70 @@
         }
 
         /// <summary>
-        /// Splits items into the batch to post now and the remainder, posts the batch, and recurses
-        /// on the remainder after each accepted batch. For example, with 95 items and
-        /// MaxItemsToSend 40 it posts 40, then 40, then 15, pausing five seconds between posts. A
-        /// failed post or a missing user login ends the chain and leaves the rest unsent in this
-        /// round.
-        /// </summary>
-        private async Task SendItems(List<T> items)
-        {
-            var preparedItems = items.ToList();
-            if (items.Count > MaxItemsToSend)
-            {
-                preparedItems = items.Take(MaxItemsToSend).ToList();
-                // Except compares by Equals and returns distinct elements, so any remaining item
-                // equal to one already in the batch is dropped as well.
-                items = items.Except(preparedItems).ToList();
-
+        /// Posts items in consecutive batches of at most MaxItemsToSend, in their original order
+        /// and with duplicates kept. For example, with 95 items and MaxItemsToSend 40 it posts
+        /// items 0-39, then 40-79, then 80-94, pausing five seconds before each later post. After
+        /// each accepted batch the handlers are told about exactly that batch. A failed post or a
+        /// missing user login ends the loop and leaves the rest unsent in this round. The list
+        /// passed in is not modified. Returns the number of items the server accepted.
+        /// </summary>
+        private async Task<int> SendItems(List<T> items)
+        {
+            var vm = VMLocator.LoginVM;
+            // A size below one would never advance through the list.
+            var batchSize = Math.Max(1, MaxItemsToSend);
+            var acceptedCount = 0;
+
+            for (var offset = 0; offset < items.Count; offset += batchSize)
+            {
+                if (offset > 0)
+                {
+                    await Task.Delay(5000);
+                }
+
+                var preparedItems = items.Skip(offset).Take(batchSize).ToList();
+
+                //Prepare data to send
+                var requestModel = new DesertationRequest<T>();
+                requestModel.UserLogin = VMLocator.LoginVM.CurrentUser.Login;
+                requestModel.ListOfItems = preparedItems;
+                //Sending request to save entities data
+                var resultObj = await vm.PostData<ResultResponse<DesertationResponse>>($"DataSynchronizations/Save{_id}Data", requestModel,isSpinner: false, sendWithoutLogin: false);
+                if (!resultObj.Success)
+                {
+                    break;
+                }
+
+                if (!resultObj.Result.UserLoginExist)
+                {
+                    CrossSettings.Current.AddOrUpdateValue("UserExist", false);
+                    break;
+                }
+
+                CrossSettings.Current.AddOrUpdateValue("UserExist", true);
+                acceptedCount += preparedItems.Count;
+                await ReportAcceptedBatch(preparedItems);
+            }
+
+            return acceptedCount;
+        }
+
+        /// <summary>
+        /// Tells the handlers about one accepted batch. OnSuccefullDataHandling still receives only
+        /// the id; the item handlers receive the id and the items of that batch.
+        /// </summary>
+        private async Task ReportAcceptedBatch(List<T> batch)
+        {
+            OnSuccefullDataHandling?.Invoke(_id);
+
+            // The async handler wins when both are set, as GetDataAsync does over GetData.
+            if (OnItemsAcceptedAsync != null)
+            {
+                await OnItemsAcceptedAsync(_id, batch);
             }
             else
             {
-                // Empties the list passed in; the whole list is already in preparedItems, and Sync
-                // does not read it after this call.
-                items.Clear();
-            }
-
-            var vm = VMLocator.LoginVM;
-
-            //Prepare data to send
-           
-            var requestModel = new DesertationRequest<T>();
-            requestModel.UserLogin = VMLocator.LoginVM.CurrentUser.Login;
-            requestModel.ListOfItems = preparedItems;
-            //Sending request to save entities data
-            var resultObj = await vm.PostData<ResultResponse<DesertationResponse>>($"DataSynchronizations/Save{_id}Data", requestModel,isSpinner: false, sendWithoutLogin: false);
-            if (resultObj.Success)
-            {
-                if (resultObj.Result.UserLoginExist)
-                {
-                    CrossSettings.Current.AddOrUpdateValue("UserExist", true);
-                    // The handler receives only the id, once per accepted batch, and not the items
-                    // in that batch.
-                    OnSuccefullDataHandling(_id);
-                    if (items.Any())
-                    {
-                        await Task.Delay(5000);
-                        await SendItems(items);
-                    }
-                }
-                else
-                {
-                    CrossSettings.Current.AddOrUpdateValue("UserExist", false);
-                }
-
+                OnItemsAccepted?.Invoke(_id, batch);
             }
         }
 
@@ -197,5 +212,15 @@
         public Func<string, Task<List<T>>> GetDataAsync { get; set; }
         public Func<string, List<T>> GetData { get; set; }
         public Action<string> OnSuccefullDataHandling { get; set; }
+        /// <summary>
+        /// Called after each accepted batch with the id and exactly the items the server accepted
+        /// in that batch, so they can be marked as sent.
+        /// </summary>
+        public Action<string, List<T>> OnItemsAccepted { get; set; }
+        /// <summary>
+        /// Awaited after each accepted batch, before the next one is posted; takes precedence over
+        /// OnItemsAccepted when both are set.
+        /// </summary>
+        public Func<string, List<T>, Task> OnItemsAcceptedAsync { get; set; }
     }
 }
